The trap-check skill swaps the player onto a target's tile and awards one ammo, capped at the maximum. A player who is already full still gets an ammo step worth zero, and one holding more than the maximum loses ammo. Make a swap without room for ammo a plain swap: ammo untouched and no ammo animation. A skill meant as a reward should neither announce nothing nor cost ammo.

SetActiveSkillUsed works out newAmmo as the current ammo plus one, pulls it down to maxAmmo if it went over, and takes the difference as ammoChange. It then writes newAmmo back and finishes with EffectsEvent.AdjustAmmo, whatever ammoChange turned out to be. The cap is right for a player with room, but the code has no notion of a swap that simply gives no ammo. The comment there even describes passing a change of 0 to the animation.

With ammo 2 and maxAmmo 3, newAmmo is 3 and the change is 1, which is what the skill promises. With ammo 3 of 3, newAmmo becomes 4, is cut back to 3, and AdjustAmmo is called with 0. With ammo 4 and maxAmmo 3, newAmmo goes to 5, is cut to 3, and the player ends up at 3 with a change of -1, so a reward takes ammo away. Whether play can reach that last state still has to be checked, but the arithmetic allows it and the header comment speaks only of a gain.

I want the gain to be the thing that is decided, not a by-product of clamping a total. A small private helper, GetAmmoGain, compares ammo with maxAmmo and answers 1 when there is room and 0 otherwise. The callback writes ammo and plays AdjustAmmo only when that answer is above zero. For 2 of 3 the result is still 3 with a change of 1; for 3 of 3 ammo stays 3 and for 4 of 3 it stays 4, both with no AdjustAmmo call. Merely wrapping the present AdjustAmmo call in a test for a nonzero change would quiet the full case but still cut 4 down to 3, so I prefer to settle both at the source.

The gain has to be read once, before ammo is written, and kept in a local, because asking again after the write could give 0 for the player who just went from 2 to 3 and would lose the animation. I also keep the decision inside the callback and not at queue time, since the ammo count that matters is the one in force when the swap happens. The teleport, the two position writes, NewAnimationList and Remove stay unconditional and in their present order, so the swap itself plays the same for everyone. CheckForTrapsSkill builds this act from a player and a target, and ByteArrayWriter registers the type, so I leave the constructor alone and add no field that saved data might pick up.

A test should pin down the three cases above, plus 0 of 3 giving 1, and check that the target leaves the board and the player takes its tile in each. One thing to confirm is that nothing relies on AdjustAmmo with 0 to refresh a display; that is probably not so, as the value does not change. The header comment needs a sentence on the full case so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Turns an active skill into a swap: the player moves onto the tile of swappingObject, that object
- * is taken off the board, and the player gains one ammo up to maxAmmo. CreateBoardActSub only
+ * is taken off the board, and the player gains one ammo up to maxAmmo. A player with no room for
+ * more ammo gets the plain swap, without an ammo change or its animation. CreateBoardActSub only
  * queues the skill animations and a callback under Move priority with a reload preset.
  * SetActiveSkillUsed then changes state directly when the callback runs.
  */
@@ -37,19 +38,28 @@
         // the player's new position.
         Tile swapTile = boardObject.currentPosition.GetValue();
         EffectsEvent.Teleport(playerObject, swapTile, true);
-        // Ammo gain is capped. Ammo 2 of max 3 gives 3 and a change of 1, while ammo 3 of max 3
-        // stays 3 with a change of 0 for the AdjustAmmo animation.
-        int newAmmo = playerObject.ammo.GetValue() + 1;
-        if (playerObject.maxAmmo.GetValue() < newAmmo) {
-            newAmmo = playerObject.maxAmmo.GetValue();
+        // The gain must be read before ammo is written, because the write can use up the room
+        // that the gain is based on.
+        int ammoGain = this.GetAmmoGain(playerObject);
+        if (ammoGain > 0) {
+            int newAmmo = playerObject.ammo.GetValue() + ammoGain;
+            playerObject.ammo.QuickSetValue((short)newAmmo);
         }
-        int ammoChange = newAmmo - playerObject.ammo.GetValue();
-        playerObject.ammo.QuickSetValue((short)newAmmo);
         playerObject.currentPosition.QuickSetValue(swapTile);
         boardObject.currentPosition.QuickSetValue(null);
         EffectsEvent.NewAnimationList(true);
         EffectsEvent.Remove((int)boardObject, swapTile, true);
-        EffectsEvent.AdjustAmmo(playerObject, ammoChange, true);
+        if (ammoGain > 0) {
+            EffectsEvent.AdjustAmmo(playerObject, ammoGain, true);
+        }
+    }
+    // Ammo that the swap gives: one while there is room below maxAmmo, otherwise none. Ammo 2 of
+    // max 3 gives 1, ammo 3 of max 3 gives 0, and ammo above the maximum is never taken away.
+    private int GetAmmoGain(PlayerObject playerObject) {
+        if (playerObject.ammo.GetValue() < playerObject.maxAmmo.GetValue()) {
+            return 1;
+        }
+        return 0;
     }
     public override string GetActPrimaryTargetCoordinates() {
         return this.origin;
